The demand of a level can only be obtained today by having the right scene active, waiting for a frame, and reading `LoadDiagramManager.loadDiagram` for the current game time. Nothing can ask what the demand would be for some other raw load or level, for example to preview a later hour or to check the level formulas in a test without loading scenes. The per-level formulas and rounding are buried inside `Update`. A public way to turn any raw load into a given level's demand is wanted, with exactly the same results the frame update produces.

Right now `Update` looks up the raw load for `TimeManager.gametimeDecimalpairs` in `LoadDiagram.diagramaCarga`. It then compares the active scene name against "scene1" to "scene4". Each branch applies its own offset and scale to `rawenergyLoad`, rounds, and writes the result into the static `loadDiagram` together with `level`. The arithmetic exists only inside those branches and only works on the raw value for the current time. Any script that wants the demand for a different hour, or for a level that is not the loaded scene, has to copy the formulas. Tests that assert values such as 24 or 15 can only reach them by setting up a scene and a game time.

I want to pull each level's conversion into one public static method, `ConvertLoad(float rawLoad, int forLevel)`, and have `Update` call it. Keying it on the level number rather than the scene name fits the rest of the file, because `level` is already the public, numeric way the class names a level. Callers such as the graphics code branch on the level too. The scene-name checks stay in `Update`, since mapping a scene to a level is the frame loop's concern.

I considered making `Update` table-driven, with an offset, factor and digit count per scene. But level 1 halves the raw load before subtracting, which doesn't fit one "subtract then scale" shape, and level 2 rounds to whole units. A switch with one case per level keeps each formula readable as it is today. The explanatory comments move into the cases so they stay next to the arithmetic.

Exactness matters because tests compare `loadDiagram` with `Assert.Equal` on floats. I keep the same operation order for each level: level 1 halves, subtracts 0.75f and multiplies by 10; levels 2, 3 and 4 subtract 1.6f, 1.5f and 0.6f and multiply by 10. I also keep the two-step shape, storing the intermediate in a float before the multiply and then `Math.Round` to the same digit count. So the rounding behaviour should not drift from what the frame update produces now. Take a raw 6.5 on level 2: today the scene2 branch gives 6.5 − 1.6 = 4.9, times 10 is 49, which rounds to 49. `ConvertLoad(6.5f, 2)` performs the same steps and returns 49, and `Update` stores that in `loadDiagram` with `level` set to 2. A raw 3.0 on level 4 gives 24.0 both ways.

For a level outside 1 to 4 the method throws `ArgumentOutOfRangeException`, naming `forLevel` and the value. Returning the raw load or 0 would silently produce a believable but wrong demand. `System` is already imported for `Math`, so no new using is needed. `Update` never reaches that case: it only calls the method from inside the four scene checks, with the literal levels 1 to 4. An unknown scene still leaves `loadDiagram` and `level` unchanged. A time missing from the table still skips everything, as the existing comment says. I keep a short note in the scene4 branch about unknown scenes so that remark is not lost when the formula comments move.

Nothing callers use changes. `loadDiagram` and `level` keep their names, types and values. The graphics code dividing `loadDiagram` by its per-level constants and the production percentage computation read the same numbers as before. The class summary should mention that the conversion is now available on its own, so it stays accurate.

A test should pin down `ConvertLoad` directly, without a scene, for both ends of each level. Level 1 should give 25.0 and 7.5 for raw 6.5 and 3.0. Level 2 should give 49 and 14, level 3 should give 50.0 and 15.0, and level 4 should give 59.0 and 24.0. A test should also check that level 0 and level 5 throw. The existing frame-based assertions should keep passing unchanged, which confirms that `Update` and the method agree.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Turns the raw load for the current time into the demand of the active level, and records the
-    /// level number.
+    /// level number. The conversion itself is also available for any raw load and level.
     /// </summary>
     public class LoadDiagramManager : MonoBehaviour
     {
@@ -13,6 +13,42 @@
         float rawenergyLoad;
 
         public static int level = 1;
+        /// <summary>
+        /// Turns a raw load from the load table into the demand of the given level (1 to 4), rounded
+        /// the way that level shows it. Gives the same value the frame update stores in loadDiagram.
+        /// </summary>
+        public static float ConvertLoad(float rawLoad, int forLevel)
+        {
+            float demand;
+            switch (forLevel)
+            {
+                case 1:
+                    // Level 1 halves the load, reduces it by 0.75 and scales by 10. A raw 6.5
+                    // gives (3.25 - 0.75) × 10 = 25.0, and the minimum of 3.0 gives 7.5.
+                    demand = (rawLoad / 2) - 0.75f;
+                    demand = demand * 10;
+                    return (float)Math.Round(demand, 1);
+                case 2:
+                    // Level 2: a raw 6.5 gives 49, and 3.0 gives 14. This level rounds to whole
+                    // units, unlike the others, which round to one decimal.
+                    demand = rawLoad - 1.6f;
+                    demand = demand * 10;
+                    return (float)Math.Round(demand, 0);
+                case 3:
+                    // Level 3: a raw 6.5 gives 50.0, and 3.0 gives 15.0.
+                    demand = rawLoad - 1.5f;
+                    demand = demand * 10;
+                    return (float)Math.Round(demand, 1);
+                case 4:
+                    // Level 4: a raw 6.5 gives 59.0, and 3.0 gives 24.0.
+                    demand = rawLoad - 0.6f;
+                    demand = demand * 10;
+                    return (float)Math.Round(demand, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("forLevel", forLevel, "Only levels 1 to 4 have a load conversion.");
+            }
+        }
+
         // Update is called once per frame
         public void Update()
         {
@@ -22,39 +58,25 @@
             {
                 if (SceneManager.GetActiveScene().name == "scene1")
                 {
-                    // For scene1 the load is halved, reduced by 0.75 and scaled by 10. A raw 6.5
-                    // gives (3.25 - 0.75) × 10 = 25.0, and the minimum of 3.0 gives 7.5.
-                    loadDiagram = (rawenergyLoad / 2) - 0.75f;
-                    loadDiagram = loadDiagram * 10;
-                    loadDiagram = (float)Math.Round(loadDiagram, 1);
+                    loadDiagram = ConvertLoad(rawenergyLoad, 1);
                     level = 1;
                 }
 
                 if (SceneManager.GetActiveScene().name == "scene2")
                 {
-                    // For scene2 a raw 6.5 gives 49, and 3.0 gives 14. This level rounds to whole
-                    // units, unlike the others, which round to one decimal.
-                    loadDiagram = rawenergyLoad - 1.6f;
-                    loadDiagram = loadDiagram * 10;
-                    loadDiagram = (float)Math.Round(loadDiagram, 0);
+                    loadDiagram = ConvertLoad(rawenergyLoad, 2);
                     level = 2;
                 }
 
                 if (SceneManager.GetActiveScene().name == "scene3")
                 {
-                    // For scene3 a raw 6.5 gives 50.0, and 3.0 gives 15.0.
-                    loadDiagram = rawenergyLoad - 1.5f;
-                    loadDiagram = loadDiagram * 10;
-                    loadDiagram = (float)Math.Round(loadDiagram, 1);
+                    loadDiagram = ConvertLoad(rawenergyLoad, 3);
                     level = 3;
                 }
                 if (SceneManager.GetActiveScene().name == "scene4")
                 {
-                    // For scene4 a raw 6.5 gives 59.0, and 3.0 gives 24.0. Any other scene name
-                    // leaves both values unchanged.
-                    loadDiagram = rawenergyLoad - 0.6f;
-                    loadDiagram = loadDiagram * 10;
-                    loadDiagram = (float)Math.Round(loadDiagram, 1);
+                    // Any other scene name leaves both values unchanged.
+                    loadDiagram = ConvertLoad(rawenergyLoad, 4);
                     level = 4;
                 }
 
